The question window can only be driven from the keyboard with Tab, Enter and Escape. When it offers several link alternatives, a keyboard user has to tab through each link in turn, and nothing lets them choose an alternative directly. The arrow keys do nothing deliberate either. I want Up and Down to step through the links in order, and Left and Right to step along the footer controls. The keys 1 to 9 should pick the matching alternative at once, with the number shown next to each link so the shortcut can be found. Typing in an input box must keep working exactly as it does now.

Right now the window's keyboard handling is a single PreviewKeyDown delegate. It reacts only to Escape, marks the key handled and calls Answer with the plan's CancelIndex. Every other key returns straight away and is left to the focused control and to WPF's own navigation. Each link is an ordinary Button inside a Ringed cell, and each footer button is the same. So the only way to reach the third alternative is to tab past everything before it. Nothing in the dialog knows the order of the links or of the footer controls, because neither collection is kept anywhere after construction.

The dialog is mostly used for a short set of alternatives, and the caller that passes choices reads back dialog.Link. That makes number keys a natural shortcut. It also needs two ordered lists: the links as they are built, and the footer controls (Copy when shown, then the buttons) as they are added. I will keep these as two List<Button> fields. The loops already build each control in order, so adding each one to its list at construction time is enough. Copy goes into the footer list before the button loop runs, which matches its position at the left of the footer row.

A number key should do exactly what a click on that link does. Today the click handler is an inline delegate that sets Link to the captured index and then calls Answer(-1). Rather than copy that pair of statements, I will move it into a small private Pick method and have both the click and the number key call it. Link is still recorded before Answer, so the caller can read it after the dialog closes. Answer(-1) still skips the input check, because only index 0 is validated. The comment that explains this moves with the code. The Choice and Link summaries now mention the number key too.

Escape stays where it is. When the key is Escape, the handler marks it handled, answers with CancelIndex and returns, exactly as today. Any other key is passed to a new OnNavigationKey method, and e.Handled is set only when that method reports it used the key. Unused keys keep reaching the focused control as they do now. The comment above the handler changes to describe the wider set of keys.

The number keys need care around text. With an input box the digits belong to the text, so a number never picks a link when _input is set. The visible number and the automation accelerator are shown only when there is no input, so the hint never promises a shortcut that does not work. Only D1 to D9 and NumPad1 to NumPad9 count, so MaxNumbered is nine, and only the first nine links are numbered. A number larger than the link count is ignored. Any modifier makes the method return false straight away, so Shift+1 and Ctrl+arrow keep their usual meaning.

I check the digits before checking whether a TextBox has focus. That order lets someone click into the read-only details box and still press 2. The details box ignores typed digits anyway, and the case where digits matter, an input box, is already excluded by the _input test. The arrow keys are different. The details box uses them to move its caret and scroll, and an input needs Left and Right for editing. So when Keyboard.FocusedElement is a TextBox, the arrows are not touched.

For the arrows I look up the focused Button's position in both lists. Down on a link moves to the next one. Down on the last link moves to the footer entry, which is the button with IsDefault set, or else the first footer control. Down with focus outside both groups goes to the first link, or to the footer entry when there are no links. Up on a link moves to the previous one. Up from any footer control moves to the last link. Left and Right move along the footer without wrapping. At the ends the method returns false, so the key falls through to the focused control and to WPF, as it does today.

I considered wrapping at the ends. I did not do it, because a wrap would silently move focus from the first link to the footer and make the order harder to predict.

Moving focus is just Focus() on the target. MoveTo returns the result of that call, so a control that refuses focus does not count as handled. Ringed already listens to IsKeyboardFocusedChanged, so the focus ring follows arrow movement with no extra work. I don't touch IsDefault. Enter still activates whatever is focused or defaulted, as before.

The visible number comes from building the link's TextBlock out of Runs instead of setting Text. The first Run holds the arrow and the label exactly as before. The second, muted Run holds two spaces and the number, with normal weight. AutomationProperties.SetName still uses the bare label, so screen readers hear the same name. They now also get the number through SetAcceleratorKey. I use the fully qualified System.Windows.Documents.Run, as the file already does for the Shapes Rectangle, so I avoid importing that namespace. The only new import is System.Collections.Generic for the lists. I format the digit with CultureInfo.InvariantCulture, which System.Globalization already provides.

Here is an example of what a caller gets. The links are "Open", "Replace" and "Skip", there is no input, and a user presses 2. Today nothing happens: the key is not Escape, so the handler returns, and a link Button does nothing with a digit. Afterwards, NumberOf returns 2, which is not more than three links, so Pick(1) runs. Link becomes 1 and Choice stays -1, the window closes, and a caller that returns dialog.Link gets 1. The links now read "→  Open  1", "→  Replace  2" and "→  Skip  3".

A second example uses the same dialog with focus on "Replace" when the user presses Down. Today the key goes to WPF, and the result depends on layout. Afterwards, linkAt is 1 and the next link is "Skip", so focus moves there and its ring appears. Another Down moves to the default footer button, and Up from there returns to "Skip".

An input dialog passes no choices, so nothing changes for it except Left and Right. Those move between footer buttons only when a footer button has focus, and never while the caret is in the box. Callers passing no choices see the same layout as before. The one visible change is the muted number after each link label.

Tests should pin down several things. A digit within range sets Link and closes with Choice -1. A digit beyond the link count, and any digit while an input is present, is left unhandled. Arrows inside a TextBox are never intercepted. Down from the last link lands on the IsDefault button. Left on the first footer control and Right on the last are left unhandled. Escape still answers with CancelIndex.

@@ -2,12 +2,14 @@
  * Builds a modal WPF question window from a heading, optional text, details, an optional
  * caller-supplied input box, link alternatives and footer buttons. A PopupPlan supplies the width,
  * dot color, coral, default and cancel indices, and whether Copy appears. Button clicks, link
- * clicks, Escape and closing the window all end in Answer or the Closing handler, and the
- * _answered flag makes only the first answer count. Ask shows the window modally, clearing cursors
+ * clicks, number keys, Escape and closing the window all end in Answer or the Closing handler,
+ * and the _answered flag makes only the first answer count. Arrow keys move focus between the
+ * links and along the footer. Ask shows the window modally, clearing cursors
  * around it, and returns Choice. Ringed wraps each button in a Grid with an overlaid focus ring,
  * and FuncConverter is a separate one-way binding converter.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
@@ -24,7 +26,8 @@
 // two. Optional details sit in a read-only box. An optional input has a check line below
 // it. Each alternative gets one coral link line. A footer holds an optional Copy link and
 // the buttons. The plan decides the dot color, which button is coral and which is the
-// default. Escape cancels.
+// default. Escape cancels. Up and Down step through the links, Left and Right step along
+// the footer, and the number keys 1 to 9 pick the matching link when there is no input.
 internal sealed class MessageDialog : Window
 {
     /// <summary>
@@ -43,15 +46,27 @@
     /// problem.
     /// </summary>
     private TextBlock _checkLine;
-
-    /// <summary>
-    /// Starts at -1 and is set by Answer or by Closing; a link click also leaves it at -1 because
-    /// the link handler calls Answer(-1).
+    /// <summary>
+    /// The link alternatives in display order, used by Up, Down and the number keys.
+    /// </summary>
+    private readonly List<Button> _links = new List<Button>();
+    /// <summary>
+    /// Copy, when shown, followed by the buttons in footer order, used by Left and Right.
+    /// </summary>
+    private readonly List<Button> _footer = new List<Button>();
+    /// <summary>
+    /// Only the first nine links get a number key, since there are only the keys 1 to 9.
+    /// </summary>
+    private const int MaxNumbered = 9;
+
+    /// <summary>
+    /// Starts at -1 and is set by Answer or by Closing; a link click or number key also leaves it
+    /// at -1 because Pick calls Answer(-1).
     /// </summary>
     public int Choice { get; private set; } = -1;
 
-    /// <summary>If the human clicked a secondary link rather than a button, which one; -1
-    /// if they answered by button, Escape, or Enter.</summary>
+    /// <summary>If the human clicked a secondary link rather than a button, or picked one with
+    /// its number key, which one; -1 if they answered by button, Escape, or Enter.</summary>
     public int Link { get; private set; } = -1;
 
     /// <summary>
@@ -148,15 +163,27 @@
             // A C# for loop shares one k across iterations, so the click handler captures this
             // per-iteration copy instead.
             var index = k;
+            var linkText = new TextBlock
+            {
+                FontSize = 13, FontWeight = FontWeights.SemiBold,
+                Foreground = Theme.Accent, TextWrapping = TextWrapping.Wrap
+            };
+            linkText.Inlines.Add(new System.Windows.Documents.Run("→  " + choices[k].Label));
+            // The first nine links also answer to their number key when there is no input, and
+            // the number is shown muted after the label so the shortcut can be found.
+            if (k < MaxNumbered && input == null)
+            {
+                linkText.Inlines.Add(new System.Windows.Documents.Run("  " + (k + 1).ToString(CultureInfo.InvariantCulture))
+                {
+                    Foreground = Theme.Muted, FontWeight = FontWeights.Normal
+                });
+            }
             var link = new Button
             {
-                Content = new TextBlock
-                {
-                    Text = "→  " + choices[k].Label, FontSize = 13, FontWeight = FontWeights.SemiBold,
-                    Foreground = Theme.Accent, TextWrapping = TextWrapping.Wrap
-                },
+                Content = linkText,
                 HorizontalAlignment = HorizontalAlignment.Left, Cursor = Cursors.Hand
             };
+            _links.Add(link);
             // Named may yield null, in which case the default button style stays. The local values
             // set after it override any matching style setters.
             var linkStyle = Theme.Named("T.LinkButton");
@@ -170,13 +197,16 @@
             link.FocusVisualStyle = null;
             link.IsDefault = k == plan.DefaultLink;
             AutomationProperties.SetName(link, choices[k].Label);
+            if (k < MaxNumbered && input == null)
+            {
+                AutomationProperties.SetAcceleratorKey(link, (k + 1).ToString(CultureInfo.InvariantCulture));
+            }
             if (choices[k].Note != null)
             {
                 AutomationProperties.SetHelpText(link, choices[k].Note);
             }
-            // Link is recorded before Answer so the caller can read it once the dialog closes.
-            // Answer(-1) never runs the input check because -1 is not 0.
-            link.Click += delegate { Link = index; Answer(-1); };
+            // The click and the number key both go through Pick, so they record the same answer.
+            link.Click += delegate { Pick(index); };
             var ringedLink = Ringed(link, 0, 6);
             ringedLink.HorizontalAlignment = HorizontalAlignment.Left;
             // The first link sits 14px below the header and each later link sits 10px below the
@@ -234,6 +264,8 @@
             };
             DockPanel.SetDock(copy, Dock.Left);
             row.Children.Add(copy);
+            // Copy sits at the left of the footer, so it comes first for Left and Right.
+            _footer.Add(copy);
         }
         var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
         row.Children.Add(actions);
@@ -260,6 +292,7 @@
             // The first button has no left gap, later ones are spaced 8px apart, and the ring
             // radius is 20 to match the rounded buttons.
             actions.Children.Add(Ringed(b, k == 0 ? 0 : 8, 20));
+            _footer.Add(b);
             if (k == plan.DefaultIndex && input == null)
             {
                 Loaded += delegate { b.Focus(); };
@@ -278,16 +311,21 @@
         });
         Content = shell;
 
-        // PreviewKeyDown tunnels from the window down, so Escape is caught before the focused
-        // control sees it. Marking it handled stops it going further.
+        // PreviewKeyDown tunnels from the window down, so Escape, the arrows and the number keys
+        // are caught before the focused control sees them. Marking a key handled stops it going
+        // further; keys that are not used are left for the focused control.
         PreviewKeyDown += delegate (object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Escape)
-            {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Answer(_plan.CancelIndex);
                 return;
             }
-            e.Handled = true;
-            Answer(_plan.CancelIndex);
+            if (OnNavigationKey(e.Key))
+            {
+                e.Handled = true;
+            }
         };
         // Runs for closes that did not come through Answer, such as the title bar close button,
         // and records them as the cancel choice. When Answer closes the window, _answered is
@@ -337,6 +375,112 @@
         return cell;
     }
 
+    // Records a link answer. Link is set before Answer so the caller can read it once the
+    // dialog closes, and Answer(-1) never runs the input check because -1 is not 0.
+    private void Pick(int index)
+    {
+        Link = index;
+        Answer(-1);
+    }
+
+    // Handles the arrow and number keys and returns whether the key was used. Keys with a
+    // modifier are left alone, so Shift+1 and Ctrl+arrows keep their usual meaning.
+    private bool OnNavigationKey(Key key)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return false;
+        }
+        var number = NumberOf(key);
+        if (number > 0)
+        {
+            // With an input the digits belong to the text, so they never pick a link.
+            if (_input != null || number > _links.Count || number > MaxNumbered)
+            {
+                return false;
+            }
+            Pick(number - 1);
+            return true;
+        }
+        // Text boxes keep their arrows: the details box moves its caret and scrolls, and the
+        // input needs Left and Right to edit.
+        if (Keyboard.FocusedElement is TextBox)
+        {
+            return false;
+        }
+        var focused = Keyboard.FocusedElement as Button;
+        var linkAt = focused == null ? -1 : _links.IndexOf(focused);
+        var footerAt = focused == null ? -1 : _footer.IndexOf(focused);
+        switch (key)
+        {
+            case Key.Down:
+                if (linkAt >= 0 && linkAt < _links.Count - 1)
+                {
+                    return MoveTo(_links[linkAt + 1]);
+                }
+                // Down from the last link goes to the footer, and from outside both groups it
+                // starts at the first link.
+                if (linkAt >= 0)
+                {
+                    return MoveTo(FooterEntry());
+                }
+                if (footerAt < 0)
+                {
+                    return MoveTo(_links.Count > 0 ? _links[0] : FooterEntry());
+                }
+                return false;
+            case Key.Up:
+                if (linkAt > 0)
+                {
+                    return MoveTo(_links[linkAt - 1]);
+                }
+                if (footerAt >= 0 && _links.Count > 0)
+                {
+                    return MoveTo(_links[_links.Count - 1]);
+                }
+                return false;
+            case Key.Left:
+                return footerAt > 0 && MoveTo(_footer[footerAt - 1]);
+            case Key.Right:
+                return footerAt >= 0 && footerAt < _footer.Count - 1 && MoveTo(_footer[footerAt + 1]);
+            default:
+                return false;
+        }
+    }
+
+    // 1 to 9 for the digit keys on the main row and the number pad, otherwise 0.
+    private static int NumberOf(Key key)
+    {
+        if (key >= Key.D1 && key <= Key.D9)
+        {
+            return key - Key.D1 + 1;
+        }
+        if (key >= Key.NumPad1 && key <= Key.NumPad9)
+        {
+            return key - Key.NumPad1 + 1;
+        }
+        return 0;
+    }
+
+    // The default button if there is one, otherwise the first footer control.
+    private Button FooterEntry()
+    {
+        foreach (var button in _footer)
+        {
+            if (button.IsDefault)
+            {
+                return button;
+            }
+        }
+        return _footer.Count > 0 ? _footer[0] : null;
+    }
+
+    // A control that refuses focus does not count as a used key.
+    private static bool MoveTo(Button target)
+    {
+        return target != null && target.Focus();
+    }
+
     private void Answer(int index)
     {
         if (_answered)
